The promotion discount form spells the same things out over and over. The promotion Id filter is written into three separate SQL strings, and the range column names are repeated as string literals in several handlers. Both the row validation and the start-to-end fill read and trim a range cell in the same way. Every Thai/English text choice repeats its own language test. A future change to a column name, the filter or a message rule means finding every copy by hand. Each of these should be stated once, with no change to behaviour, SQL text or messages.

This form edits one promotion's discount and its coupon/voucher number ranges, and much of its logic is repeated. The promotion Id filter is one example. Initialize builds " SELECT * FROM PX_CVC WHERE PX_Id = " + px_id and then " SELECT * FROM PX_CVC_NO WHERE PX_Id = " + px_id + " ORDER BY S_CVC_No". Save builds " DELETE PX_CVC_NO WHERE (PX_Id = " + px_id + ")\n". That makes three copies of the same condition. The blanket DELETE depends on matching exactly the rows the second SELECT loaded: Save marks every surviving grid row as Added and writes the whole table back after that DELETE. If the two conditions ever drifted apart, ranges could be duplicated or lost.

The range columns are repeated in the same way. "S_CVC_No", "E_CVC_No" and "PX_Id" appear as literals in gridViewIC_InitNewRow, gridViewIC_ValidateRow and gridView_CellValueChanged. ValidateRow looks columns up with View.Columns["S_CVC_No"] and reads values through the GridColumn overload. CellValueChanged reads the same cells through the field-name overload. Both then wrap the result in PxConvert.ToString(...).Trim(). That is two spellings of one operation, "read this range cell as trimmed text", and the variables holding the result are misspelled S_SVC_No and E_SVC_No.

ValidateRow also has two if blocks that differ only in the field and the message pair. Each block runs its own ternary on PxResource.Language == PxResource.Languages.Thai. GetAppearanceLanguage makes the same language decision a third time, with an if/else that assigns cb_KeepNumber.Text and label1.Text in each branch.

My plan is to state each of these once. For the SQL, a small read-only property returns "PX_Id = " + px_id. The two SELECTs append it after " WHERE ", and the DELETE puts it inside its existing parentheses. I want the resulting SQL text to stay identical to today's, character for character. For px_id 12, today's lines give " SELECT * FROM PX_CVC WHERE PX_Id = 12", " SELECT * FROM PX_CVC_NO WHERE PX_Id = 12 ORDER BY S_CVC_No" and " DELETE PX_CVC_NO WHERE (PX_Id = 12)\n". The new lines build those same three strings. I thought about a helper that returns the whole " WHERE ..." clause, but the DELETE uses parentheses and the SELECTs do not. Either the helper would need a flag, or the emitted SQL would change. Sharing only the condition avoids both.

For the columns, three private constants carry the field names: FieldPxId, FieldStartNo and FieldEndNo. The designer code in InitializeComponent keeps its own literal FieldName assignments, because that section is laid out the way the form designer expects. A short comment on the constants notes that the designer columns use the same names. The ORDER BY in the second SELECT is built from FieldStartNo, which still produces "S_CVC_No".

A static GetTrimmedCellText(view, rowHandle, fieldName) takes over the read-and-trim. It uses the string overload of GetRowCellValue, which CellValueChanged already calls. In ValidateRow this replaces the lookup by GridColumn. For a column that exists in the view, both overloads return the same cell value, and all three columns are added to viewMD in InitializeComponent, so the values read are unchanged.

The two validation blocks become two calls to a static CheckRangeCell. It takes the view, the ValidateRowEventArgs, the field name, the Thai and English messages, and the focused column by ref. When the trimmed cell is empty, it appends the localized message to e.ErrorText and points the focused column at that field. The start column is checked before the end column, as today. When both cells are blank, both messages are therefore joined and the end column is still the one that gets the error. The method's doc comment describes exactly that and stays accurate. I considered having the helper return the message and leaving the caller to concatenate and pick the column. That would put half of each block back in the handler, which is the repetition I am trying to remove.

One ordering detail changes. Today both values are read before either check runs; afterwards each value is read as its check runs. GetRowCellValue has no side effects, and nothing between the two reads touches the row, so the outcome is the same.

The language choice moves into a static LocalText(thaiText, englishText). It returns the Thai text when PxResource.Language is Thai and the English text otherwise. GetAppearanceLanguage then becomes two assignments. Its summary, "For Thai it sets fixed Thai texts; any other language gets the English texts", still describes it exactly, because LocalText uses the same equality test and the same fallback. The validation messages go through the same helper. The Thai literals are passed through unchanged, and so are the trailing "\n" characters, since the message text is what users see.

gridView_CellValueChanged ends up shorter. It reads the trimmed start once. If the start is non-empty and the trimmed end is empty, it writes the start into the end. The old code nested two ifs and declared a variable for the end value that was used only in a test. Merging the tests with && keeps the short-circuit order: the end cell is still read only when the start is non-empty. The local takes the correctly spelled name S_CVC_No. The existing comment, including "An end that is already set is never overwritten", stays accurate.

Here is a worked example. A user types "A100" as the start of a new row and leaves the end blank. Today CellValueChanged reads "A100", finds the end empty and writes "A100" into E_CVC_No. With the shared reader it reads the same "A100" and writes the same value. Suppose instead the start holds only spaces and the end is "B5", with English active. Today ValidateRow sets e.ErrorText to "[Start no.] is not empty\n", sets e.Valid to false, and puts the column error on the start column. The helper gives the same text, the same column and the same validity. If both cells are blank, the text is "[Start no.] is not empty\n[End no.] is not empty\n" and the error sits on the end column, both now and afterwards.

gridViewIC_InitNewRow changes only in that it passes FieldPxId instead of the "PX_Id" literal, so new rows still receive px_id. Initialize still writes row["PX_Id"] into the default PX_CVC row using the literal. That column belongs to the discount table, not the range grid, and it is probably best left as the database column name it mirrors. The px_id field's summary, which says it is the PX_Id filter in both SELECTs and in the blanket DELETE, remains true. So does the comment in Save about the DELETE coming before the generated statements.

Nothing public moves. The constructor signature, GetAppearanceLanguage, SetReadOnly, DataChanged and Save keep their names and signatures. The promotion factory probably keeps creating the form by its type when the promotion type is MD, and that is unaffected. All new members are private. None of them touches the stored format, the tables or the transaction handling in Save.

A test should pin down the three SQL strings for a sample px_id, comparing them exactly with today's output. It should also cover the validation text and error column for start-blank, end-blank and both-blank rows under both languages, and the start-to-end fill, including the case where the end is already set and must stay untouched.

@@ -47,6 +47,20 @@
         DataTable dtCVC_NO;
         DataRow rowOFFER;
         private BindingSource bs_CVC = new BindingSource();
+        /// <summary>
+        /// Field names of the range grid columns; the designer columns use the same names.
+        /// </summary>
+        private const string FieldPxId = "PX_Id";
+        private const string FieldStartNo = "S_CVC_No";
+        private const string FieldEndNo = "E_CVC_No";
+
+        /// <summary>
+        /// The PX_Id condition shared by both SELECTs in Initialize and the blanket DELETE in Save.
+        /// </summary>
+        private string PxIdCondition
+        {
+            get { return "PX_Id = " + px_id; }
+        }
 
         private IContainer components;
         private Panel p_CVC_No;
@@ -92,22 +106,22 @@
             PxAppearanceLanguage.ChangeGridColumnCaption(gridControl);
             // Item 1 is the "B" (fixed amount) choice.
             rg_DType.Properties.Items[1].Description = PxResource.GetStringControls("Baht");
-            if (PxResource.Language == PxResource.Languages.Thai)
-            {
-                cb_KeepNumber.Text = "กำหนดฐานข้อมูลเลขที่คูปอง/เวาเชอร์";
-                label1.Text = "ช่วงเลขที่คูปอง/เวาเชอร์";
-            }
-            else
-            {
-                cb_KeepNumber.Text = "Create database for number of Coupon/Voucher";
-                label1.Text = "Number of Coupon/Voucher";
-            }
+            cb_KeepNumber.Text = LocalText("กำหนดฐานข้อมูลเลขที่คูปอง/เวาเชอร์", "Create database for number of Coupon/Voucher");
+            label1.Text = LocalText("ช่วงเลขที่คูปอง/เวาเชอร์", "Number of Coupon/Voucher");
+        }
+
+        /// <summary>
+        /// Returns the Thai text when the language is Thai and the English text otherwise.
+        /// </summary>
+        private static string LocalText(string thaiText, string englishText)
+        {
+            return PxResource.Language == PxResource.Languages.Thai ? thaiText : englishText;
         }
 
         private void Initialize()
         {
             // 1. Select Promo_CVC By px_id
-            string SQL = " SELECT * FROM PX_CVC WHERE PX_Id = " + px_id;
+            string SQL = " SELECT * FROM PX_CVC WHERE " + PxIdCondition;
             dtCVC = PxBasePOS.Data.GetDataTable(SQL, "PX_CVC");
             // A promotion without a discount row gets a default one: a 0 percent discount with no
             // number ranges. Because this row is in the Added state, DataChanged is true and Save
@@ -127,7 +141,7 @@
             PxDataBinding.Binding(te_DVal,     bs_CVC, "DVal"      );
             PxDataBinding.Binding(cb_KeepNumber,  bs_CVC, "KeepNumber");
             // 3. Select Coupon/Voucher No By px_id
-            SQL = " SELECT * FROM PX_CVC_NO WHERE PX_Id = " + px_id + " ORDER BY S_CVC_No";
+            SQL = " SELECT * FROM PX_CVC_NO WHERE " + PxIdCondition + " ORDER BY " + FieldStartNo;
             dtCVC_NO = PxBasePOS.Data.GetDataTable(SQL, "PX_CVC_NO");
             gridControl.DataSource = dtCVC_NO;
             // 4. Set visible panel Coupon/Voucher No
@@ -195,7 +209,7 @@
         /// </summary>
         private void gridViewIC_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            (sender as GridView).SetRowCellValue(e.RowHandle, "PX_Id", px_id);
+            (sender as GridView).SetRowCellValue(e.RowHandle, FieldPxId, px_id);
         }
         
 		private void gridViewIC_RowUpdated(object sender, RowObjectEventArgs e)
@@ -212,24 +226,35 @@
 			GridView View = sender as GridView;
 			GridColumn FocusedColumn = null;
 			e.ErrorText = "";
-			string S_SVC_No = PxConvert.ToString(View.GetRowCellValue(e.RowHandle, View.Columns["S_CVC_No"])).Trim();
-			string E_SVC_No = PxConvert.ToString(View.GetRowCellValue(e.RowHandle, View.Columns["E_CVC_No"])).Trim();
-			
-			if (S_SVC_No == string.Empty)
-			{
-				e.ErrorText += PxResource.Language == PxResource.Languages.Thai ? "[เลขที่เริ่มต้น] ต้องไม่เป็นค่าว่าง\n" : "[Start no.] is not empty\n";
-				FocusedColumn = View.Columns["S_CVC_No"];
-			}
-			if (E_SVC_No == string.Empty)
-			{
-				e.ErrorText += PxResource.Language == PxResource.Languages.Thai ? "[เลขที่สิ้นสุด] ต้องไม่เป็นค่าว่าง\n" : "[End no.] is not empty\n";
-				FocusedColumn = View.Columns["E_CVC_No"];
-			}
+			CheckRangeCell(View, e, FieldStartNo, "[เลขที่เริ่มต้น] ต้องไม่เป็นค่าว่าง\n", "[Start no.] is not empty\n", ref FocusedColumn);
+			CheckRangeCell(View, e, FieldEndNo, "[เลขที่สิ้นสุด] ต้องไม่เป็นค่าว่าง\n", "[End no.] is not empty\n", ref FocusedColumn);
 
 			e.Valid = (e.ErrorText == "");
 			if (!e.Valid)
 			{
 				View.SetColumnError(FocusedColumn, e.ErrorText.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads a range cell as text with surrounding spaces removed, so a cell holding only
+		/// spaces reads as empty.
+		/// </summary>
+		private static string GetTrimmedCellText(GridView view, int rowHandle, string fieldName)
+		{
+			return PxConvert.ToString(view.GetRowCellValue(rowHandle, fieldName)).Trim();
+		}
+
+		/// <summary>
+		/// When the trimmed cell is blank, appends the localized message to e.ErrorText and makes
+		/// the field's column the one that carries the error.
+		/// </summary>
+		private static void CheckRangeCell(GridView view, ValidateRowEventArgs e, string fieldName, string thaiMessage, string englishMessage, ref GridColumn focusedColumn)
+		{
+			if (GetTrimmedCellText(view, e.RowHandle, fieldName) == string.Empty)
+			{
+				e.ErrorText += LocalText(thaiMessage, englishMessage);
+				focusedColumn = view.Columns[fieldName];
 			}
 		}
 
@@ -288,7 +313,7 @@
 				}
 				// This must come before the generated statements, because all ranges for this
 				// promotion are removed and the whole grid is written back.
-				SQL += " DELETE PX_CVC_NO WHERE (PX_Id = " + px_id + ")\n";
+				SQL += " DELETE PX_CVC_NO WHERE (" + PxIdCondition + ")\n";
 				SQL += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtCVC_NO);
 			}
 			// If neither table changed, no connection or transaction is opened.
@@ -326,16 +351,12 @@
 		{
 			// A start number with a blank end makes a one-number range; for example, start "A100"
 			// fills end with "A100". An end that is already set is never overwritten.
-			if (e.Column == viewMD.Columns["S_CVC_No"])
-			{
-				string S_SVC_No = PxConvert.ToString(viewMD.GetRowCellValue(e.RowHandle, "S_CVC_No")).Trim();
-				if (S_SVC_No != string.Empty)
+			if (e.Column == viewMD.Columns[FieldStartNo])
+			{
+				string S_CVC_No = GetTrimmedCellText(viewMD, e.RowHandle, FieldStartNo);
+				if (S_CVC_No != string.Empty && GetTrimmedCellText(viewMD, e.RowHandle, FieldEndNo) == string.Empty)
 				{
-					string E_SVC_No = PxConvert.ToString(viewMD.GetRowCellValue(e.RowHandle, "E_CVC_No")).Trim();
-					if (E_SVC_No == string.Empty)
-					{
-						viewMD.SetRowCellValue(e.RowHandle, "E_CVC_No", S_SVC_No);
-					}
+					viewMD.SetRowCellValue(e.RowHandle, FieldEndNo, S_CVC_No);
 				}
 			}
 		}
